When several files are downloaded together, the status bar shows one fixed "in progress" text from the start of the run until the last file is done. With a large batch the user cannot tell whether anything is moving or how much is left.

Show how many files are finished out of the total next to that text, for example "(1/3)", starting at zero and rising as each file ends. A file that fails counts as finished too. The count must never go backwards, and a problem showing it must not affect the downloads or their result. Single-file downloads keep their present text.

In the branch for more than one file, the label is written once through SetDownloadStart with no name, which picks StatusText_DownloadMultipleFilesInProgress. The downloads are then started with a Select over tasksToDownload and awaited together with Task.WhenAll. Nothing between those two points touches the label, so the text that is right for the first second is still there when all but one of the files are done. The information exists, because each task completes separately, but nobody listens to the individual completions.

The natural place to listen is the projection that starts each download. If it awaits GetMergedFileAsync and then updates the label, every task reports for itself and still hands its bool to WhenAll. I prefer this to putting the update inside GetMergedFileAsync, whose job is the download and its failure notification. There, a label error could be mistaken for a failed download. A loop over Task.WhenAny would also work, but it needs its own bookkeeping to rebuild the array of results that WhenAll already gives.

The total needs care. The branch is chosen by the number of files passed in, but one download is started per entry in tasksToDownload, using that task's first file. If four files came in with two tasks, a total taken from files.Length would stop at 2/4 and look stuck. So the total is tasksToDownload.Count, and the final count always reaches it when every download ends.

The downloads run concurrently, so the counter must be safe and the label must not go backwards. An interlocked increment on the worker thread would give correct numbers, but two workers could reach the window in the opposite order and leave 1/3 on screen after 2/3. I increment inside the delegate passed to _studioWindow.Invoke instead. The window's thread runs those delegates one after another, so the increment and the label write happen together and the numbers only rise. Invoke also waits for the write, unlike BeginInvoke, so every count is on the label before its task completes, and therefore before WhenAll returns and the closing text is set.

The count is cosmetic, and that shapes the error handling. The existing comment promises that WhenAll yields one bool per task instead of faulting, because GetMergedFileAsync turns its own exceptions into false. If the window goes away mid-run and Invoke throws, an unguarded update would break that promise and skip whatever follows WhenAll even though files did arrive. So the update goes through a small helper that catches and logs in the usual way, and the task still returns the download's own result.

Take three tasks whose downloads end as true, false, true. Today the label holds the plain multiple-files text throughout. With the new lines it holds that text followed by (0/3), then (1/3), (2/3) and (3/3), and the array of results is still true, false, true. The failed file moves the count because the figure answers how much is left, not how much succeeded. The opening (0/3) is deliberate: it tells the user the size of the batch straight away.

I build the label from the existing resource string plus a numeric suffix, so no new translated text is needed. Once the concurrent branch shows progress from the start, the null case of SetDownloadStart has nothing left to serve, so its name parameter becomes required and its summary describes only the single-file text. I still have to check that the single-file path always has a real file name to pass; a project file probably always does.

A test should run three tasks with fake downloads that finish in a controlled order and record every text written to the label, expecting counts 0 to 3 in rising order. A second case should pass more files than tasks and expect the total to follow the tasks. A third should make the window's Invoke throw during one progress update and check that the download results are unaffected.

@@ -3,7 +3,8 @@
  * records per-file metadata and reports progress through the studio status bar and notifications.
  * DownloadFilesAsync is the entry point. It prepares the status label, then either runs
  * GetMergedFileAsync concurrently for every task when more than one file is passed, or runs
- * GetFileAsync for the first task alone. Both paths go through
+ * GetFileAsync for the first task alone. The concurrent run also counts finished files in the
+ * status label. Both paths go through
  * DownloadFileAndConvertToSdlxliffAsync, which fetches the BCM text with one retry. Label changes
  * are marshalled onto the window's thread, and one non-repeating timer, owned and disposed by this
  * class, clears the label after each run.
@@ -109,10 +110,13 @@
           // The random id names the single combined progress notification, which is removed from
           // the notification group again after all downloads finish.
           var mergedFile = Guid.NewGuid();
+          // One file is downloaded per task, so the total is the task count and not files.Length.
+          var totalFiles = tasksToDownload.Count;
+          var finishedFiles = 0;
           _studioWindow.Invoke(new MethodInvoker(
             () =>
             {
-              SetDownloadStart();
+              SetDownloadProgress(finishedFiles, totalFiles);
             }
           ));
 
@@ -121,7 +125,14 @@
 
           //download each different file
           var downloadTasks = tasksToDownload.Select(
-            task => GetMergedFileAsync(project, bffService, targetLanguage, task.Files[0].ProjectFile, filesMetadataSettingsManager, task));
+            async task =>
+            {
+              var succeeded = await GetMergedFileAsync(project, bffService, targetLanguage, task.Files[0].ProjectFile, filesMetadataSettingsManager, task).ConfigureAwait(false);
+              // Failed files count as finished too. The increment runs on the window's thread
+              // together with the label change, so the shown count never goes backwards.
+              TryShowProgress(() => SetDownloadProgress(++finishedFiles, totalFiles));
+              return succeeded;
+            });
           // GetMergedFileAsync catches its own exceptions and returns false, so WhenAll yields one
           // bool per task instead of faulting. For example, results true, false, true produce a
           // finish label with errors and a return value of false.
@@ -339,17 +350,35 @@
     }
 
     /// <summary>
-    /// A null file name selects the multiple-files text; otherwise the name is formatted into the
-    /// single-file text.
-    /// </summary>
-    private void SetDownloadStart(string fileName = null)
-    {
-      if (fileName is null)
-      {
-        _label.Text = StringResources.StatusText_DownloadMultipleFilesInProgress;
-        return;
-      }
+    /// Formats the file name into the single-file text.
+    /// </summary>
+    private void SetDownloadStart(string fileName)
+    {
       _label.Text = string.Format(StringResources.StatusText_DownloadSpecificFileInProgress, fileName);
+    }
+
+    /// <summary>
+    /// Shows the multiple-files text followed by the finished and total counts, such as (1/3).
+    /// </summary>
+    private void SetDownloadProgress(int finishedFiles, int totalFiles)
+    {
+      _label.Text = string.Format("{0} ({1}/{2})", StringResources.StatusText_DownloadMultipleFilesInProgress, finishedFiles, totalFiles);
+    }
+
+    /// <summary>
+    /// Runs a progress update on the window's thread and waits for it. A failure is only logged, so
+    /// it cannot change the result of the download that reports it.
+    /// </summary>
+    private void TryShowProgress(MethodInvoker update)
+    {
+      try
+      {
+        _studioWindow.Invoke(update);
+      }
+      catch (Exception ex)
+      {
+        _logger.LogError(ex, ex.Message);
+      }
     }
 
     /// <summary>
